The remaining-quantity lookup accepts one batch product or none, so a screen where the user picks several has to query each one and merge the rows itself. Let callers ask for the remaining items of a chosen set of batch products in one call, with the other filters unchanged. Repeated choices must not double rows, an empty set gives no rows, and a null set means no batch product filter. The existing lookup stays as it is.

GetListItemRemainBySomeCriteria takes a single int? batchProductID next to the dates and the other keys. As the comment at the top of its body says, an unset value is sent as null, meaning a missing filter. A caller can therefore ask for exactly one batch product or leave that filter off, with nothing in between. Anyone who needs two or three has to loop, join the lists and remember to skip repeats, and a forgotten repeat matters here because the rows carry remaining quantities that are probably summed later.

I want a sibling method that takes a sequence of IDs and calls the existing method once per distinct ID, appending each result to one list. It cannot simply be an overload under the same name: a call that passes a literal null for the batch product would then fit both int? and IEnumerable<int>, and the compiler would reject it as ambiguous. A separate name, GetListItemRemainByBatchProducts, avoids that. Running the lookup once with no batch product filter and sifting the rows in memory would fetch far more than needed and tie this class to a property of the row type. Teaching the stored procedure to accept a list would mean changing the database as well. Going through the existing method also keeps the nine ordered values in one place.

Null and empty need separate meanings. A null sequence follows the convention already used for the single key, so it makes one call with the filter unset. An empty sequence means that nothing was chosen, so it returns an empty list without querying; treating it as no filter would show everything to a user who had cleared the selection. Repeats are caught with a HashSet<int>, and the rows come back grouped in the order in which the IDs first appear.

Take the IDs 7, 9, 7. Today the caller makes separate calls with 7 and 9, and a plain loop over the selection makes a third with 7 again, so the rows for 7 come in twice. With the new method the lookup runs for 7 and then for 9, the second 7 is skipped, and the result is the rows for 7 followed by those for 9. If 7 gives two rows and 9 gives three, the naive loop ends with seven rows and the new call with five. The cost is one round trip per distinct ID, which is acceptable for a hand-picked selection but would not suit hundreds.

A test should pin down the repeated ID, the order of the groups, the empty sequence making no query, and null giving the same rows as the existing method with its batch product unset. It still has to be checked against the stored procedure that one row never belongs to two batch products, since I only remove repeated IDs and not repeated rows. The header comment describes what the queries offer, so it should mention the new possibility too.

@@ -1,8 +1,9 @@
 /*
  * Fetches rows from the MMBatchProductProductionNormItemsView source. One query returns remaining
- * item quantities filtered by a date range and optional keys; the other two compare BOMs between a
- * norm and a batch item. Each query goes through dal.GetDataSet and then GetListViewFromDataSet, a
- * non-override helper that returns a typed List directly, so no cast is needed.
+ * item quantities filtered by a date range and optional keys, and can be run for several batch
+ * products in one call; the other two compare BOMs between a norm and a batch item. Each query goes
+ * through dal.GetDataSet and then GetListViewFromDataSet, a non-override helper that returns a typed
+ * List directly, so no cast is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
             ds.Dispose();
             return ls;
         }
+        /// <summary>
+        /// Same filters as GetListItemRemainBySomeCriteria, but for several batch products at once.
+        /// A null batchProductIDs means no batch product filter; an empty one gives an empty list.
+        /// Rows are grouped in the order of the IDs, with one query per distinct ID.
+        /// </summary>
+        public List<MMBatchProductProductionNormItemsViewInfo> GetListItemRemainByBatchProducts(DateTime fromdate, DateTime todate, int? customerID, int? collectionID, int? branchID, int? TTMTID, string MMOperationID, IEnumerable<int> batchProductIDs, int? userID)
+        {
+            if (batchProductIDs == null)
+            {
+                return GetListItemRemainBySomeCriteria(fromdate, todate, customerID, collectionID, branchID, TTMTID, MMOperationID, null, userID);
+            }
+            List<MMBatchProductProductionNormItemsViewInfo> ls = new List<MMBatchProductProductionNormItemsViewInfo>();
+            HashSet<int> queriedIDs = new HashSet<int>();
+            foreach (int batchProductID in batchProductIDs)
+            {
+                // A repeated ID would return the same rows again and double the quantities.
+                if (!queriedIDs.Add(batchProductID))
+                {
+                    continue;
+                }
+                ls.AddRange(GetListItemRemainBySomeCriteria(fromdate, todate, customerID, collectionID, branchID, TTMTID, MMOperationID, batchProductID, userID));
+            }
+            return ls;
+        }
         public List<MMBatchProductProductionNormItemsViewInfo> GetListItemRemainBySomeCriteria(DateTime fromdate, DateTime todate, int? customerID, int? collectionID, int? branchID, int? TTMTID, string MMOperationID, int? batchProductID, int? userID)
         {
             // Each unset int? boxes to a null reference in the array, so a missing filter is sent
